Search hits on notes often get no usable link. An Abstract or Conclusion on anything other than an Experiment or Deliverable keeps whatever heading it had and links to a bare "/#/". Step notes of any type other than Note or Protocol never open inside their experiment. A step with no experiment produces a link with an empty experiment ID. Plain notes on an experiment go to a generic entity page, while its abstract opens the experiment screen. Every note hit should get a meaningful heading and a link to the screen where that note is actually shown.

The handler takes a free-text hit on a Note and works out a breadcrumb heading and a URL from it. First it runs a T-SQL batch that reads the note's parent class, parent ID and type from dbo.Core_Note. For some step notes it also reads the step from dbo.WFM_Step so it can find the experiment. The single row that comes back goes to GenerateURLAndHeader, which picks a branch. The branches are, in order: a step inside an experiment, an Abstract or Conclusion, any non-empty parent class, and finally a link to the note itself.

Several gaps come from how the SQL and the C# branches divide the work. The step lookup is guarded by `@noteType = 'Note' OR @noteType = 'Protocol'`. A note on a step with any other type never learns its experiment. It falls through to the generic branch and links to "/#/entity/Step/S1" with heading "Step>Observation", even though the experiment screen can expand a step. For step notes, the expandStep link is the natural one, and the type filter is the only thing keeping other types from it.

The Abstract/Conclusion branch is worse. It is chosen by type alone, before the parent class is looked at, and inside it only Experiment and Deliverable parents do anything. A step note of type Abstract has parent class "Step". The SQL does not look up its step, so the branch claims it. Neither inner test matches, the heading stays as the model had it, and the URL is the bare "/#/". An Abstract on any other parent class, say "Sample" with ID X1, ends the same way, even though the generic branch would have produced a sensible "Sample>Abstract" and "/#/entity/Sample/X1". The comment inside that branch even documents this dead end.

The Deliverable case in that branch produces "Deliverable>{noteType}" and "entity/Deliverable/{noteParentID}". That is exactly what the generic branch produces for any non-empty parent class. So the only special case the Abstract branch really carries is Experiment, which goes to "eln/{noteParentID}". That points to the cleaner structure. Test the parent class first: if it is Experiment, open the experiment screen. Everything else with a parent class goes through the generic branch, Deliverable abstracts included, with unchanged output.

I am also widening the Experiment case to every note on an experiment, not just Abstract and Conclusion. Today a plain "Note" on experiment E1 gets heading "Experiment>Note" and URL "/#/entity/Experiment/E1". Its abstract sibling opens "/#/eln/E1". The eln route is clearly where experiments are shown, so the entity route for the same experiment is an inconsistency rather than a deliberate choice. The heading stays "Experiment>{noteType}", because the generic branch already built it that way. Only the URL changes.

The SQL has its own problems in the step lookup. The SELECT assigns @parentOfParentID twice, first from stp.ID and then from stp.ExperimentID. It probably ends up with the experiment ID only because the later assignment usually wins. It also sets @parentOfParentClass to 'Experiment' unconditionally whenever the step row exists. A step whose ExperimentID is NULL then produces class "Experiment" with an empty ID, and the first C# branch builds "/#/eln/?expandStep=S1". I will assign the ID once from stp.ExperimentID and add `stp.ExperimentID IS NOT NULL` to the WHERE. A step with no experiment then assigns nothing, and its notes fall to the generic "Step>{type}" link, which points at something that exists.

The second IF block covers Deliverable or Experiment parents with Abstract or Conclusion types. It queries dbo.WFM_Step using the note's parent ID, which in that block is an experiment or deliverable ID, not a step ID. At best it finds nothing. If IDs ever collided, it would fill the grandparent variables with a random step's data. Nothing in GenerateURLAndHeader needs grandparent data for those parents, so I am dropping the block and leaving a comment that these notes need only their own row.

In the C#, I am adding a check that parentOfParentID is not empty to the first branch, alongside the existing class test. With the SQL fix it is redundant, but GenerateURLAndHeader is public and takes plain strings. A direct caller, or a test, passing class "Experiment" with an empty ID should not get an "eln/?expandStep=" link.

For the step branch heading, the old code appended ">Protocol" for protocols and ">Note" for anything else, because only Note could reach the else. Now every type can reach it, so the last segment should be the note's actual type. An empty type should still read "Note", so an untyped step note doesn't end in a bare ">". A small private helper, StepNoteLabel, keeps that rule in one place. For type "Note" the heading stays "Experiment>Step>Note", and Protocol keeps both its heading and "&tab=protocol".

Two examples show the difference. A step note of type Abstract on step S1 in experiment E1 currently gets no step lookup and lands in the Abstract branch. Its heading is left as it was and its URL is "/#/". After the change, the SQL fills class Experiment and ID E1, and the result is heading "Experiment>Step>Abstract" and URL "/#/eln/E1?expandStep=S1". A Conclusion on a Deliverable D1 gives "Deliverable>Conclusion" and "/#/entity/Deliverable/D1" both before and after, now through the generic branch.

The fallback branch is untouched. A note with no row, or no parent class, still gets "Entity>" plus its type and "/#/entity/Note/{originID}". An Abstract with an empty parent class now reaches it too, instead of the bare "/#/". The comment on the final URL assignment says the model always gets at least "/#/". That becomes stale: every branch now appends a route and always sets a heading, so I am rewriting that comment.

I considered leaving the type filter in SQL and adding more C# branches for the missing combinations, but that keeps two places deciding which notes are "step notes". Moving all step notes into the lookup makes the SQL's job just "find the experiment if there is one", and puts every routing decision in GenerateURLAndHeader.

Some remarks need updating to match. The file header should say that step notes of any type find their experiment and that experiment notes open the experiment screen. The doc comment on GenerateURLAndHeader should describe the new branch order, and its remark about why string.Empty is tested now applies to more than one branch. The public signature of GenerateURLAndHeader, CanHandle, Handle and the constructor stay as they are. The registration in SqlServerAdapter, which passes itself as the adapter, is unaffected.

Tests can call GenerateURLAndHeader directly with strings. They should pin down the following cases:
- A Protocol step note with its tab.
- A step note of a non-Note type getting the experiment link.
- A step note with an empty type reading "Note".
- Grandparent class "Experiment" with an empty ID falling to "Step>…".
- An Experiment note of type Note going to "/#/eln/E1".
- A Deliverable abstract keeping its old output.
- An Abstract on another parent class getting the generic link.
- An Abstract with no parent class getting the note link.

@@ -3,7 +3,8 @@
  * onto the same result object. Handle builds a T-SQL batch with GenerateSQL, runs it through the
  * injected adapter with @subjectID bound to the hit's SubjectID, and hands the returned row to
  * GenerateURLAndHeader, which sets Heading and URL on the model. The batch finds the note's parent
- * and, for notes on a step, that step's experiment, so the link can open the right screen.
+ * and, for notes on a step of any type, the experiment that step belongs to, so the link can open
+ * the right screen; notes on an experiment open the experiment screen directly.
  * SqlServerAdapter registers this handler with itself as the adapter.
  */
 using System;
@@ -31,47 +32,34 @@
         }
 
         /// <summary>
-        /// Branches are tried in order: a step inside an experiment, then Abstract or Conclusion
-        /// notes, then any non-empty parent class, then a link to the note itself. Example: parent
-        /// class "Step", parent ID "S1", type "Protocol", grandparent "Experiment" with ID "E1"
-        /// gives URL "/#/eln/E1?expandStep=S1&amp;tab=protocol" and heading
-        /// "Experiment&gt;Step&gt;Protocol". Inputs arrive via ToString on reader values, so SQL
-        /// NULLs show up here as empty strings, which is why the third branch tests for
-        /// string.Empty.
+        /// Branches are tried in order: a note on a step inside a known experiment, then any note
+        /// on an Experiment, then any other non-empty parent class, then a link to the note itself.
+        /// Example: parent class "Step", parent ID "S1", type "Protocol", grandparent "Experiment"
+        /// with ID "E1" gives URL "/#/eln/E1?expandStep=S1&amp;tab=protocol" and heading
+        /// "Experiment&gt;Step&gt;Protocol"; with type "Abstract" instead the URL has no tab and the
+        /// heading ends in "&gt;Abstract". Inputs arrive via ToString on reader values, so SQL
+        /// NULLs show up here as empty strings, which is why the branches test for string.Empty.
         /// </summary>
         public void GenerateURLAndHeader(string noteParentID, string noteParentClass, string noteType, string parentOfParentID,
                                             string parentOfParentClass, string parentOfParentType, string originID, FreeTextResultModel resultModel)
         {
             var url = "/#/";
-            if (noteParentClass.Equals("Step") && parentOfParentClass.Equals("Experiment"))
+            if (noteParentClass.Equals("Step") && parentOfParentClass.Equals("Experiment") && !parentOfParentID.Equals(string.Empty))
             {
                 url += $"eln/{parentOfParentID}?expandStep={noteParentID}";
-                resultModel.Heading = "Experiment>Step";
+                resultModel.Heading = $"Experiment>Step>{StepNoteLabel(noteType)}";
                 if(noteType.Equals("Protocol"))
                 {
-                    resultModel.Heading += ">Protocol";
                     url += $"&tab=protocol";
                 }
-                else
-                {
-                    resultModel.Heading += ">Note";
-                }
             }
-            else if(noteType.Equals("Abstract") || noteType.Equals("Conclusion"))
+            else if(noteParentClass.Equals("Experiment"))
             {
-                // For an Abstract or Conclusion whose parent is neither Experiment nor
-                // Deliverable, no inner branch matches, Heading is left as it was and the URL
-                // stays "/#/".
-                if(noteParentClass.Equals("Experiment"))
-                {
-                    resultModel.Heading = $"Experiment>{noteType}";
-                    url += $"eln/{noteParentID}";
-                }
-                else if(noteParentClass.Equals("Deliverable"))
-                {
-                    resultModel.Heading = $"Deliverable>{noteType}";
-                    url += $"entity/Deliverable/{noteParentID}";
-                }
+                // Abstract, Conclusion and every other note on an experiment open the experiment
+                // screen itself. Deliverable notes, Abstract and Conclusion included, get their
+                // "Deliverable>{type}" entity link from the next branch.
+                resultModel.Heading = $"Experiment>{noteType}";
+                url += $"eln/{noteParentID}";
             }
             else if (!noteParentClass.Equals(string.Empty))
             {
@@ -86,8 +74,17 @@
                 resultModel.Heading = $"Entity>{noteType}";
                 url += $"entity/Note/{originID}";
             }
-           // Assigned on every path, so the model always gets at least "/#/".
+           // Every branch sets the heading and appends a route, so the model never gets a bare "/#/".
            resultModel.URL = url;
+        }
+
+        /// <summary>
+        /// Last breadcrumb segment for a note on a step: the note's own type, or "Note" when the
+        /// type is empty, so untyped step notes keep the heading "Experiment&gt;Step&gt;Note".
+        /// </summary>
+        string StepNoteLabel(string noteType)
+        {
+            return noteType.Equals(string.Empty) ? "Note" : noteType;
         }
 
         string GenerateSQL(FreeTextResultModel resultsToHandle)
@@ -105,20 +102,18 @@
             noteSQL.AppendLine($"Declare @originID varchar(30) = @subjectID;");
             // If no note has this ID the SELECT assigns nothing and the variables stay NULL.
             noteSQL.AppendLine($"SELECT @noteParentClass = tbl.SubjectClass, @noteParentID = tbl.SubjectID, @noteType = tbl.[Type]  FROM dbo.Core_Note tbl WHERE ID = @originID;");
-            // Only Step notes of type Note or Protocol look up their step, filling the grandparent
-            // class with 'Experiment' that GenerateURLAndHeader's first branch checks for.
-            noteSQL.AppendLine($"IF @noteParentClass = 'Step' AND (@noteType = 'Note' OR @noteType = 'Protocol')");
+            // Every note on a step, whatever its type, looks up that step's experiment, filling the
+            // grandparent class with 'Experiment' that GenerateURLAndHeader's first branch checks
+            // for. A step with no experiment assigns nothing, so its notes link to the step itself.
+            noteSQL.AppendLine($"IF @noteParentClass = 'Step'");
             noteSQL.AppendLine($"BEGIN");
             // PRINT output goes to informational messages, not to the result set the reader
             // consumes.
             noteSQL.AppendLine($"PRINT 'Entered IF STATEMENT FOR Step'");
-            noteSQL.AppendLine($"SELECT @parentOfParentID = stp.ID, @parentOfParentClass = 'Experiment', @parentOfParentID = stp.ExperimentID, @parentOfParentType = stp.Type FROM dbo.WFM_Step stp WHERE ID = @noteParentID;");
+            noteSQL.AppendLine($"SELECT @parentOfParentClass = 'Experiment', @parentOfParentID = stp.ExperimentID, @parentOfParentType = stp.Type FROM dbo.WFM_Step stp WHERE stp.ID = @noteParentID AND stp.ExperimentID IS NOT NULL;");
             noteSQL.AppendLine($"END");
-            noteSQL.AppendLine($"IF (@noteParentClass = 'Deliverable' OR @noteParentClass = 'Experiment') AND (@noteType = 'Abstract' OR @noteType = 'Conclusion')");
-            noteSQL.AppendLine($"BEGIN");
-            noteSQL.AppendLine($"PRINT 'Entered IF STATEMENT FOR Experiment'");
-            noteSQL.AppendLine($"SELECT @parentOfParentID = stp.ID, @parentOfParentClass = 'Experiment', @parentOfParentID = stp.ExperimentID, @parentOfParentType = stp.Type FROM dbo.WFM_Step stp WHERE ID = @noteParentID;");
-            noteSQL.AppendLine($"END");
+            // Notes on an Experiment or Deliverable, Abstract and Conclusion included, need nothing
+            // beyond the note's own row.
             // A SELECT of variables with no FROM always returns exactly one row, even when the
             // lookups found nothing, so Handle's loop runs once.
             noteSQL.AppendLine($"SELECT @noteParentID AS NoteParentID, @noteParentClass AS NoteParentClass, @noteType AS NoteType, @parentOfParentID AS ParentOfParentID, @parentOfParentClass AS ParentOfParentClass, @parentOfParentType AS ParentOfParentType, @originID AS OriginID;");
